The race room re-ranks every hover on each physics step, but nothing tells anyone when a rank actually changes. A subclass, a HUD or a sound cue that wants to react to an overtake, such as showing "2nd → 1st" or playing a jingle, has to poll CurrentRank every frame and keep its own copy of the previous value.

The room should report each real rank change once, with the old and new rank, and separately for the local player's hover. A faulty listener must not stop ranking for the whole race.

Today the ranking coroutine takes a fresh copy of the registered hover controllers, sorts it with HoverController's default comparison, and writes CurrentRank as position plus one. Then it yields until the next fixed update, and it keeps doing this while the room status is below GameRoomFinished. The value is overwritten every step whether or not it moved. The old value is lost the moment the assignment runs, so the coroutine is the only place that knows a change happened, and it says nothing.

That forces every consumer to poll. A subclass that wants to show "you moved up" has to remember the owner's last rank in OnUpdated or OnFixedUpdated and compare it by hand. A HUD component outside the room class has no hook at all. It would have to reach OwnerHoverController and do the same bookkeeping. The room already owns the comparison point, so it is the natural place to detect the change and hand it out.

My plan is to capture each hover's CurrentRank just before the coroutine overwrites it. When the new position-based rank differs, I remember the triple of hover, previous rank and new rank. After the loop has assigned every rank, I deliver the remembered changes. The ordering matters. If I fired inside the assignment loop, a listener that calls FindForwardHoverController or FindBackwardHoverController, or reads another hover's CurrentRank, could see half the field on the new ordering and half on the old one. Both lookups compare CurrentRank values across all controllers, so a mixed state could return the wrong neighbour. Collecting first and notifying second gives every listener one consistent ordering.

Delivery has three layers. First, a protected virtual OnHoverRankChanged for any hover, empty by default, matching the existing empty hooks such as OnPassRacePoint and OnError. Second, a protected virtual OnOwnerRankChanged that fires only when the changed hover is m_OwnerHoverController, since that is what most room subclasses care about. Third, a public RankChanged event of type UnityAction<HoverController, int, int> for components that are not subclasses. UnityAction is already imported and used for the creation callbacks, so it fits. I prefer a plain C# event over a serialized UnityEvent because it changes nothing in the scene data.

I considered putting the notification in the HoverController's CurrentRank setter instead. That would fire on every write, including the ones this coroutine makes in a half-updated state. It would also put room-level concerns into the hover. I also considered diffing in OnFixedUpdated, but that is abstract and belongs to the subclasses, so every room would have to repeat the work. The coroutine is the single writer of ranks in this class, so it is the right place.

The coroutine is a Unity coroutine. An exception thrown out of a listener would end it, and ranking would freeze for the rest of the race for everyone. The forward and backward lookups, which the item targeting relies on, would then work from stale ranks. So the private NotifyRankChanged guards each hook call and each event subscriber separately and reports failures through Debug.LogException. I iterate GetInvocationList so one bad subscriber does not keep the change from the others. I use System.Exception fully qualified rather than importing System, which keeps the usings unchanged and avoids any chance of name clashes with UnityEngine types. Everything runs on the main thread inside the coroutine, so listeners can touch Unity objects freely.

Take an example with three hovers A, B and C that held ranks 1, 2 and 3, and where B passes A so the sort yields B, A, C. Under the present lines B becomes 1, A becomes 2, C stays 3, and nothing else happens. Under the new lines the same ranks are written, and then two notifications go out: B from 2 to 1, and A from 1 to 2. C gets none because 3 equals 3. If A is the local player, OnOwnerRankChanged receives previous 1 and current 2, after OnHoverRankChanged has seen the same change.

The first pass is an edge case. CurrentRank probably starts at its default, likely 0, before the coroutine has ever run. The first pass then reports every hover, for example from 0 to 1, from 0 to 2 and from 0 to 3 for a three-hover field. I decide to keep that rather than suppress it, because a HUD wants the initial placement anyway. A listener that only cares about overtakes can ignore a previous rank of 0. The hook documentation states that the previous rank is whatever CurrentRank held, so this is not a surprise.

A hover registered mid-race through AddHoverController reports its first rank on the next pass. Hovers it displaced report their shift too. A hover taken out through RemoveHoverController simply stops appearing in the copy, so it gets no further notifications. The hovers behind it report moving up one place. Ties cannot occur, because ranks come from list positions, so every pass yields a permutation of 1 through the count.

Before OnComplatedMyCreatedHover assigns m_OwnerHoverController, the owner comparison is against null and never matches, so no change counts as the owner's until the owner exists. I note this in the field's comment. It currently lists who reads the field, and the notifier now reads it as well. The header comment at the top says the coroutine re-ranks hovers for the lookups, and I extend it to say that changes are reported too, so it stays accurate.

StartCalculateRankControl still allows several loops. If two were running, the first would assign and notify after a fixed step. The second would then find every rank already equal to its position and report nothing, so duplicate notifications should not arise from that. I leave that method alone.

The cost is one small list per fixed step, and it stays empty when nothing moved. That is alongside the copy HoverControllers already makes. The tuple list uses target-typed new, which the file already relies on elsewhere. CurrentRank is compared with ints and assigned i + 1, so it is probably an int, and reading it into an int local should be safe.

A test should pin down four things. First, a swap between two hovers produces exactly two notifications with the right previous and new ranks, and none for unchanged hovers. Second, the owner hook fires only for the owner, and only after the general hook. Third, listeners see all new ranks already applied: one that reads another hover's CurrentRank during its callback gets the post-pass value. Fourth, a listener that throws does not stop the next pass, and the other subscribers still receive the change.

@@ -6,7 +6,8 @@
  * hover controllers by Gamer, and item boxes and items by their created ids. Hovers, items and
  * particles load asynchronously and are finished in completion callbacks. Each spawned item is
  * wired back to this class's handlers, which keep the item registry in step and spawn effects,
- * while a coroutine re-ranks all hovers every physics step for the forward and backward lookups.
+ * while a coroutine re-ranks all hovers every physics step for the forward and backward lookups
+ * and reports every rank that changed to the rank hooks and to RankChanged subscribers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,10 +78,18 @@
         }
         /// <summary>
         /// Assigned only in OnComplatedMyCreatedHover and null until then; the forward and backward
-        /// lookups and the appear handler read it.
+        /// lookups, the appear handler and the rank change notification read it. Until it is set,
+        /// no rank change counts as the owner's.
         /// </summary>
         protected HoverController m_OwnerHoverController;
         public HoverController OwnerHoverController { get { return m_OwnerHoverController; }}
+
+        /// <summary>
+        /// Raised once per hover whose rank differs after a ranking pass, with the hover, its
+        /// previous rank and its new rank. Components that are not room subclasses, such as a HUD,
+        /// can subscribe here instead of polling CurrentRank every frame.
+        /// </summary>
+        public event UnityAction<HoverController, int, int> RankChanged;
         protected bool m_IsRaceStarted = false;
 
         /// <summary>
@@ -361,6 +370,26 @@
         /// Error hook; empty by default.
         /// </summary>
         protected virtual void OnError()
+        {
+
+        }
+
+        /// <summary>
+        /// Hook for any registered hover whose rank changed in the last ranking pass; empty by
+        /// default. previousRank is the value CurrentRank held before the pass, so a hover that had
+        /// never been ranked reports whatever it started with. All ranks of the pass are already
+        /// applied when this runs.
+        /// </summary>
+        protected virtual void OnHoverRankChanged(HoverController hoverController, int previousRank, int currentRank)
+        {
+
+        }
+
+        /// <summary>
+        /// Hook for the local player's hover only, called after OnHoverRankChanged for the same
+        /// change; empty by default. A currentRank lower than previousRank means the owner moved up.
+        /// </summary>
+        protected virtual void OnOwnerRankChanged(int previousRank, int currentRank)
         {
 
         }
@@ -761,6 +790,40 @@
         protected abstract void OnDoItComplatedMyCreatedHover(Gamer createdGamer, HoverController hoverController, OwnedConsumeItemControl.OnClickedOwnedConsumeItem onDoItClickedOwned, UnOwnedConsumeItemControl.OnClickedOwnedConsumeItem onDoItClickedUnOwned);
 
         /// <summary>
+        /// Delivers one rank change to the subclass hooks and then to every RankChanged subscriber.
+        /// Each call is guarded on its own, so a failing listener is logged and can neither stop
+        /// the rank loop nor keep the change from the other listeners.
+        /// </summary>
+        private void NotifyRankChanged(HoverController hoverController, int previousRank, int currentRank)
+        {
+            try {
+                OnHoverRankChanged(hoverController, previousRank, currentRank);
+            } catch(System.Exception e) {
+                Debug.LogException(e);
+            }
+
+            if(null != m_OwnerHoverController && hoverController == m_OwnerHoverController) {
+                try {
+                    OnOwnerRankChanged(previousRank, currentRank);
+                } catch(System.Exception e) {
+                    Debug.LogException(e);
+                }
+            }
+
+            var rankChanged = RankChanged;
+            if(null == rankChanged)
+                return;
+
+            foreach(UnityAction<HoverController, int, int> listener in rankChanged.GetInvocationList()) {
+                try {
+                    listener(hoverController, previousRank, currentRank);
+                } catch(System.Exception e) {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each call starts another rank loop; nothing here stops an earlier one.
         /// </summary>
         protected void StartCalculateRankControl() {
@@ -775,11 +838,25 @@
             {
                 // Sorts a fresh copy using HoverController's default comparison, then gives ranks
                 // by position: with three hovers, the first after sorting gets 1 and the last gets
-                // 3.
+                // 3. A hover whose rank differs from what it held before is remembered with its
+                // old rank.
                 var orderControllers = HoverControllers;
                 orderControllers.Sort();
+                List<(HoverController hover, int previousRank, int currentRank)> changedRanks = new();
                 for (int i = 0; i < orderControllers.Count; i++ )
-                    orderControllers[i].CurrentRank = (i + 1);
+                {
+                    int previousRank = orderControllers[i].CurrentRank;
+                    int currentRank = (i + 1);
+                    orderControllers[i].CurrentRank = currentRank;
+                    if(previousRank != currentRank)
+                        changedRanks.Add((orderControllers[i], previousRank, currentRank));
+                }
+
+                // Notifications go out only after every hover has its new rank, so a listener that
+                // reads other hovers' ranks or calls the forward and backward lookups sees one
+                // consistent ordering.
+                foreach(var changed in changedRanks)
+                    NotifyRankChanged(changed.hover, changed.previousRank, changed.currentRank);
 
                 // Yields once per physics step, so ranks are refreshed at the fixed update rate
                 // until the status reaches GameRoomFinished.
